On the actual costs page, picking a grid row whose project or category is no longer offered in the entry form leaves that box blank, and an unfamiliar payment status does the same. Someone who only wants to correct the amount or a note is then asked to choose a project, or risks losing the entry's category or status on saving. Picking a row should show the project, category and status it really holds, marked when they are not on the regular list, and they should stay selected for saving. New entries should still be offered the regular choices only.

The fault starts in DgData_SelectionChanged. It assigns row.ProjectCode, row.CategoryCode and row.Status to the SelectedValue of three combos and assumes that each combo has an item with that key. The comment above those assignments admits that this does not always hold: only active, non-deleted projects and categories are listed, and for anything else the combo shows nothing.

A blank box might pass as cosmetic, but this form is a round trip. The row is copied into the controls, and whatever the controls hold is what gets saved. In WPF, a combo that has items and is given a SelectedValue matching none of them ends up with no selection, and reading SelectedValue back gives null. So the code the row really carried is gone from the form the moment the row is picked.

The three combos then fail in different ways. For the project, the existing comment says Save asks for one, so the user is blocked until they assign the cost to some other project, which is wrong for an entry that belongs to a closed one. For category and status I expect Save to turn a missing selection into an empty category and the default status; that code lies outside the places I am changing, so I should confirm it there. If it does, those two are the worse cases, because nothing warns the user.

Take a row with category code LAB and name Labour, where LAB has since been made inactive. Under the present lines, cmbCategory.SelectedValue is set to LAB, no item has that key, and the box is blank with a null value. Under the new lines, the combo gets the regular categories plus one item with key LAB and text "Labour (not listed)", and SelectedValue stays LAB. A user who only corrects the amount now has the right category in the form when they save.

The project works the same way. For code P-007 with the name North Depot, on a project that has been deleted, the present lines leave cmbProject empty. The new lines offer "P-007 - North Depot (not listed)" and select it. The code and name are joined with a dash, which is how I want project choices to read. If the row has no project name, the code stands alone, so no dangling dash appears.

The simplest alternative is to load every project and category into the combos, including retired ones. I reject it because it would offer closed projects and inactive categories for new entries, and the current filtering clearly exists to prevent that. Only the row that already holds such a value has a reason to see it.

Another option is to leave the combos alone and have Save fall back to the row's old code when a box is blank. That would keep the data, but the user would still see an empty category and could not tell it apart from a lost one. Picking a value on purpose and merely failing to display one would also look alike to Save. Making the form show the truth keeps Save simple, since it can go on trusting the controls.

So I keep the regular choices in three fields, _projectChoices, _categoryChoices and _statusChoices, filled where the combos are filled today. A small helper, WithRowChoice, takes one of these lists with a key and a text. If the key is empty or already present, it returns the same list. Otherwise it returns a copy with one extra item at the end. The regular list is never altered, so choices from one row cannot pile up while the user clicks through the grid.

Copying matters for leaving edit mode too. BtnNew_Click puts the three regular lists back before it resets the selected indexes. Without that step, a user who looks at a row from a deleted project and then presses New would still find that project in the list and could book a fresh cost to it. The order counts: the items are replaced first, then the project index goes to -1 and the other two to their first item.

The key comparison is exact. WPF matches SelectedValue against the item keys with ordinary string equality, so a looser test in the helper could decide that a key is present while the combo still fails to select it. A row storing lab next to a listed LAB therefore gets its own item, and its stored spelling survives. That is slightly untidy on screen, but nothing gets rewritten.

There is one trap in how the combos are set up. The display and value paths for project and category are currently assigned right after ItemsSource, inside the section that may throw when a query fails. If the category query failed and a row's item were then put into a combo without those paths, the combo would compare whole key-value pairs with a string and select nothing. I set both paths at the start of LoadCombos, before any query runs. The status paths need no move, because that list is built from constants.

An empty key is left alone on purpose. When the row's category is empty, the regular "none" item should match it as it does now. For an empty project or status there is nothing to preserve, so no item is invented and the box stays blank as before. The marker text follows _language, as the other captions do, and it says "not listed" rather than "deleted", because the value might equally be an unknown status or a code with no match.

Nothing changes for code outside the page. The menu entry "Actual Costs" opens it by the form name CostActualsPage, and PermissionGate carries the same name; the class name and its constructor stay as they are. The handler names stay too, so the markup that presumably binds them keeps working. The visible difference is limited to rows holding a value outside the regular lists.

A test should pick a row with an inactive category and check that cmbCategory.SelectedValue equals the row's code, then do the same for a deleted project and an unfamiliar status. It should then pick an ordinary row and check that the earlier extra item has gone, and press New and check that all three combos offer only the regular choices. One more case worth pinning is a row with an empty category, which must still land on the first item. Finally, saving an untouched row with an inactive category should leave its category code as it was.

@@ -53,6 +53,16 @@
         /// new-entry mode, which makes Save insert and makes Delete do nothing.
         /// </summary>
         private string _editId = "";
+
+        /// <summary>
+        /// The regular choices of the three entry combos, as offered for a new entry. The lists are
+        /// not changed once filled; WithRowChoice returns a copy when a row holds a value that is
+        /// not among them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _projectChoices = new();
+        private List<KeyValuePair<string, string>> _categoryChoices = new();
+        private List<KeyValuePair<string, string>> _statusChoices = new();
+
         private const string TABLE_NAME = "cost_actuals";
         private const string FEATURE = "cost_control";
 
@@ -103,6 +113,11 @@
         /// </summary>
         private void LoadCombos()
         {
+            // The paths are set before any query runs, so an item added later for a single row is
+            // still read as key and text when the query behind its combo has failed.
+            cmbProject.DisplayMemberPath = "Value"; cmbProject.SelectedValuePath = "Key";
+            cmbCategory.DisplayMemberPath = "Value"; cmbCategory.SelectedValuePath = "Key";
+
             // ISNULL in the queries falls back to ename when the chosen name column is NULL.
             string nameCol = _language == 0 ? "aname" : "ename";
             try
@@ -119,8 +134,8 @@
                         $"{r["code"]?.ToString()?.Trim()} - {r["pname"]?.ToString()?.Trim()}"));
                 // The entry combo gets a copy of the list, so the filter combo can add its "All"
                 // item without that item appearing in the entry combo.
-                cmbProject.ItemsSource = new List<KeyValuePair<string, string>>(prjs);
-                cmbProject.DisplayMemberPath = "Value"; cmbProject.SelectedValuePath = "Key";
+                _projectChoices = new List<KeyValuePair<string, string>>(prjs);
+                cmbProject.ItemsSource = _projectChoices;
 
                 // The leading empty key means "no project filter"; LoadData skips the project
                 // condition when the selected value is empty.
@@ -147,8 +162,8 @@
                     cats.Add(new KeyValuePair<string, string>(
                         r["code"]?.ToString()?.Trim() ?? "",
                         r["catname"]?.ToString()?.Trim() ?? ""));
-                cmbCategory.ItemsSource = cats;
-                cmbCategory.DisplayMemberPath = "Value"; cmbCategory.SelectedValuePath = "Key";
+                _categoryChoices = cats;
+                cmbCategory.ItemsSource = _categoryChoices;
                 cmbCategory.SelectedIndex = 0;
             }
             catch (Exception ex) { Debug.WriteLine($"[CA.cats]: {ex.Message}"); }
@@ -167,9 +182,29 @@
                 new KeyValuePair<string, string>("Recorded", _language == 0 ? "مُسجّل" : "Recorded"),
                 new KeyValuePair<string, string>("Paid", _language == 0 ? "مدفوع" : "Paid"),
             };
-            cmbStatus.ItemsSource = sl;
+            _statusChoices = sl;
+            cmbStatus.ItemsSource = _statusChoices;
             cmbStatus.DisplayMemberPath = "Value"; cmbStatus.SelectedValuePath = "Key";
             cmbStatus.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the choices a combo needs to show one row: the regular list when the key is
+        /// empty or already offered, otherwise a copy with the row's own value at the end, marked
+        /// as not listed. The list passed in is never changed, so extra items do not pile up.
+        /// </summary>
+        private List<KeyValuePair<string, string>> WithRowChoice(
+            List<KeyValuePair<string, string>> choices, string key, string text)
+        {
+            // The comparison is exact because the combo matches SelectedValue in the same way; a
+            // looser match here could still leave the combo without a selection.
+            if (string.IsNullOrEmpty(key) || choices.Any(x => x.Key == key)) return choices;
+
+            string mark = _language == 0 ? " (غير مدرج)" : " (not listed)";
+            return new List<KeyValuePair<string, string>>(choices)
+            {
+                new KeyValuePair<string, string>(key, text + mark)
+            };
         }
 
         private void BtnGenerate_Click(object sender, RoutedEventArgs e) => LoadData();
@@ -391,6 +426,11 @@
         {
             _editId = "";
             txtCode.Text = _language == 0 ? "(تلقائي)" : "(Auto)";
+            // Puts the regular lists back first, so a value that was offered only for the row
+            // edited before cannot be chosen for a new entry.
+            cmbProject.ItemsSource = _projectChoices;
+            cmbCategory.ItemsSource = _categoryChoices;
+            cmbStatus.ItemsSource = _statusChoices;
             cmbProject.SelectedIndex = -1;
             if (cmbCategory.Items.Count > 0) cmbCategory.SelectedIndex = 0;
             if (cmbStatus.Items.Count > 0) cmbStatus.SelectedIndex = 0;
@@ -438,12 +478,24 @@
             if (dgData.SelectedItem is CostActualRow row)
             {
                 _editId = row.Code; txtCode.Text = row.Code;
-                // Only active, non-deleted projects and categories are in the combos; if the row
-                // points at one that is not listed, the combo shows nothing, and Save then asks
-                // for a project.
+                // The regular lists hold only non-deleted projects, active categories and the known
+                // statuses. A value of this row that is missing there is offered as an extra item,
+                // so the form shows what the row really holds and Save keeps it unless the user
+                // picks something else.
+                cmbProject.ItemsSource = WithRowChoice(_projectChoices, row.ProjectCode,
+                    string.IsNullOrEmpty(row.ProjectName)
+                        ? row.ProjectCode
+                        : $"{row.ProjectCode} - {row.ProjectName}");
                 cmbProject.SelectedValue = row.ProjectCode;
+
+                cmbCategory.ItemsSource = WithRowChoice(_categoryChoices, row.CategoryCode,
+                    string.IsNullOrEmpty(row.CategoryName) ? row.CategoryCode : row.CategoryName);
                 cmbCategory.SelectedValue = row.CategoryCode;
+
+                // An unknown status has no separate name, so its stored value is the text.
+                cmbStatus.ItemsSource = WithRowChoice(_statusChoices, row.Status, row.Status);
                 cmbStatus.SelectedValue = row.Status;
+
                 txtCostCode.Text = row.CostCode; txtSupplier.Text = row.SupplierEmployee;
                 txtReference.Text = row.ReferenceNo; txtNotes.Text = row.Notes;
                 // Inv writes the amount in the invariant form that Num parses first, so an
